When a device's dispose task finishes at almost the same moment it is handed to the ledger, the address can stay marked as being disposed for the rest of the ledger's life. IsKeyPresent then keeps answering true for a device that is long gone, and no later dispose task for it can be tracked. An entry should always disappear once its task has finished, failed or been cancelled, however the timing falls. Dispose should still wait for everything that was accepted, and the return values of TryTrackDisposeTask should keep their meaning.

TryTrackDisposeTask currently does its bookkeeping in two steps. It first adds the caller's own task under the key, then calls AddOrUpdate to swap that task for an async wrapper, which awaits the task and removes the key afterwards. The wrapper is created inside the update factory, so the code that removes the entry starts running before AddOrUpdate has stored the wrapper. That ordering is the root of the problem.

Take a task that is still running at the IsCompleted check and finishes just before the factory runs. The await inside the factory then continues synchronously, TryRemove deletes the key, and the factory returns a wrapper that is already complete. AddOrUpdate now tries to replace the value it read earlier, finds the key gone, loops, and takes its add branch, which stores asynchronousDisposeTask itself. That is a finished task with no cleanup attached. The method returns true, IsKeyPresent answers true from then on, and every later attempt to track the same key fails at TryAdd.

The window is somewhat wider than that one case. If the task finishes after the factory has returned but before the dictionary has swapped the value, the continuation can remove the key from another thread and the same re-add follows. It is a narrow race, but the consequence is permanent: the connection code asks IsKeyPresent about the address it is about to connect to, so a stale entry probably makes that device unusable until the whole connection object is replaced.

The cure is to have the final value in the dictionary before anything that could remove it begins. I want to add the entry once, never replace it, and only then start the code that awaits the dispose task. Removal then always comes after the add, whether the await finishes on the spot or much later. With the same unlucky timing as above, the entry goes in, the cleanup runs straight through, the key is removed, and the method returns true with IsKeyPresent answering false.

The simplest version would store the caller's task directly and attach the cleanup afterwards. I decide against it because Dispose waits on whatever is stored. Today the stored wrapper normally completes only after it has removed its key, so when Dispose returns, the entries it waited for are gone. Waiting on the raw task would lose that: Dispose could return while a cleanup is still about to run. So I store the task of a TaskCompletionSource instead, and complete it right after the removal. A yield at the top of the existing factory would not help either, since it only makes the race less likely.

Storing a promise makes the disposed check more delicate. At present an entry is added first and withdrawn again if _disposed turns out to be set. That is harmless while the entry is the caller's real task, because a Dispose that has already picked it up simply waits for real work. With a promise, a withdrawn entry would never be completed, and a Dispose that had picked it up would block forever. I therefore make the check and the add one step under a small lock, and have Dispose set the flag under the same lock. A caller is either admitted before the flag is set, and so is waited for, or it is turned away without leaving anything behind.

I keep the ConcurrentDictionary and let the lock cover admission only. Removal and the lookup in IsKeyPresent need no lock, because nothing adds a second value for a key while the first is present. The lock is also not held while the cleanup starts, or while Dispose blocks on the tasks, so a dispose task that finishes during that wait can always release its entry. I ask for asynchronous continuations on the completion source, so the thread that finishes a device's disposal only signals and does not run the waiter's follow-up work.

For ordinary timing nothing should look different. A task that runs for two seconds gives true from TryTrackDisposeTask, true from IsKeyPresent during those two seconds, and false shortly after, both now and afterwards. A task that is complete on arrival, a key already in use and a disposed ledger all still yield false. A second call to Dispose still returns at once instead of joining the first wait.

Failures need a word. The cleanup swallows the outcome of the dispose task exactly as the factory does, so a faulted or cancelled task releases its entry like a successful one. The stored task itself never faults, which makes the remark in Dispose about WhenAll throwing outdated, so it has to be reworded. I leave the surrounding catch in place, since disposal is meant to be best effort and I see no gain in letting anything escape from it.

Tests should pin down the release: track a task driven by a completion source, finish it with a result, an exception and a cancellation in turn, and check that the key disappears and can be tracked again. A loop that completes the task from another thread while TryTrackDisposeTask is running would exercise the race, asserting that no key remains a little later. One more should start Dispose with a task pending, confirm that it blocks, finish the task, and check that IsKeyPresent is false as soon as Dispose returns.

@@ -10,36 +10,45 @@
 internal sealed class AsynchronousDeviceDisposalLedger : IAsynchronousDeviceDisposalLedger, IDisposable
 {
     private readonly ConcurrentDictionary<DeviceAddressAndType, Task> _devicesBeingDisposed = new ConcurrentDictionary<DeviceAddressAndType, Task>();
+
+    // Guards _disposed together with the adding of entries. Removing an entry does not need it.
+    private readonly object _admissionLock = new object();
     private bool _disposed;
 
     /// <summary>
     /// Returns false when the task is already complete, the key is already tracked, or the ledger
     /// has been disposed; the caller then keeps responsibility for the task.
+    /// Returns true when the task was accepted. Its entry stays until the task has finished, failed
+    /// or been cancelled, so a task that ends during this call may leave no entry behind.
     /// </summary>
     public bool TryTrackDisposeTask(DeviceAddressAndType uniqueId, Task asynchronousDisposeTask)
     {
         // task has already completed
         if (asynchronousDisposeTask.IsCompleted) return false;
 
-        // already tracking this address
-        if (!_devicesBeingDisposed.TryAdd(uniqueId, asynchronousDisposeTask)) return false;
+        // Completed only after the entry is gone, so Dispose also waits for the removal.
+        var released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // we are disposed now
-        if (_disposed)
+        lock (_admissionLock)
         {
-            // The disposed flag is checked after the add, so an entry added while Dispose runs is
-            // removed again and does not outlive the ledger.
-            _devicesBeingDisposed.TryRemove(uniqueId, out _);
-            return false;
+            // The flag is checked in one step with the add, so Dispose never picks up an entry
+            // that is withdrawn again and would not complete.
+            if (_disposed) return false;
+
+            // already tracking this address
+            if (!_devicesBeingDisposed.TryAdd(uniqueId, released.Task)) return false;
         }
 
-        // set the trip wire to wait for it to complete in the case that dispose is called
-        _devicesBeingDisposed.AddOrUpdate(uniqueId, asynchronousDisposeTask,
-        async (y, task) =>
+        // Started only now that the entry is in place, so the removal always comes after the add,
+        // even when the task has finished in the meantime.
+        _ = ReleaseWhenFinishedAsync();
+        return true;
+
+        async Task ReleaseWhenFinishedAsync()
         {
             try
             {
-                await task.ConfigureAwait(false);
+                await asynchronousDisposeTask.ConfigureAwait(false);
             }
             catch
             {
@@ -48,10 +57,9 @@
 
             // Removing the key once the task has finished lets the same device be tracked again
             // later.
-            _devicesBeingDisposed.TryRemove(y, out _);
-        });
-        // True means the entry stays until its wrapped task finishes.
-        return true;
+            _devicesBeingDisposed.TryRemove(uniqueId, out _);
+            released.SetResult(true);
+        }
     }
 
     /// <summary>
@@ -67,8 +75,13 @@
     /// </summary>
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        lock (_admissionLock)
+        {
+            // A caller that is adding an entry right now gets to finish and is waited for below;
+            // anyone after it is turned away.
+            if (_disposed) return;
+            _disposed = true;
+        }
 
         // Keys is a snapshot; entries removed after this point are skipped by TryGetValue below.
         ICollection<DeviceAddressAndType> keys = _devicesBeingDisposed.Keys;
@@ -84,8 +97,8 @@
 
         try
         {
-            // WhenAll throws if any task faulted; that is swallowed so one failure does not stop
-            // disposal.
+            // Each tracked task only signals that its entry was released. It never faults, even
+            // when the dispose task behind it did.
             Task.WhenAll(tasks).AwaitSynchronously();
         }
         catch
